In AutosizeBaseController, AutosizeFields spreads its width rule over three places. The width total starts as a float.MinValue sentinel, is reset to zero only when AccumulateWidthChanges is on, takes a different branch in the loop for each mode, and is overwritten after the loop otherwise. Understanding why the sentinel never reaches the parent needs a comment, and that is fragile to edit. The wanted outcome is code that gathers the bumps once and applies the mode in a single visible decision. The parent's resulting area must stay exactly the same for every mix of children and settings.

AutosizeFields walks the children by index until one is missing or is not an AutosizeControl. For each child it asks for a width bump and a height bump and folds them into a Vector2 called AdjustAmount. If UpdateParentWindow is set, it then adds that vector to the parent's bottom-right corner. Heights are always summed. Width depends on AccumulateWidthChanges: when it is on, the bumps are summed into AdjustAmount.x; when it is off, the largest bump is kept in a separate maxWidthBump, which starts at zero.

The awkward part is how AdjustAmount.x gets there. It is created as float.MinValue. An if block then resets it to zero in accumulate mode. Inside the loop an if/else picks between adding to x and updating the maximum. After the loop, a second if on the same flag overwrites x with maxWidthBump. So the flag is tested in three places, and one field of the vector holds a value that is only safe because a later block always replaces it. A comment has to explain that the start value never reaches the parent. If someone moved or dropped the post-loop block, float.MinValue would be added to the parent's right edge.

I want the loop to gather plain totals and leave the mode decision for the end. I will keep three locals, totalWidthBump, maxWidthBump and totalHeightBump, all starting at zero. Every accepted width bump updates both the sum and the maximum. Every accepted height bump goes into the height total. AdjustAmount is then built once after the loop, taking either the sum or the maximum for x depending on mbAccumulateWidthChanges, and totalHeightBump for y. The flag is then read in exactly one place, and no field ever holds a sentinel.

I considered keeping the vector and dropping only the float.MinValue start, initialising x to zero in both modes. That would remove the sentinel, but the loop would still branch on the mode and a post-loop overwrite would still be needed. Another option is Math.Max for the running maximum, but that needs a new using and behaves differently for NaN. The existing strict greater-than test ignores NaN bumps when taking the maximum, so I keep the if exactly as it is. Tracking the sum in both modes costs one addition per child and is never read when it is not needed.

Examples pin down that nothing observable changes. Take two children with width bumps 10 and 4 and height bumps 5 and 3. Today, accumulating gives x = 0 + 10 + 4 = 14. Not accumulating gives x = float.MinValue during the loop and then 10 after the overwrite. In both cases y is 8. With the new lines the sum is 14, the maximum is 10, the height total is 8, and the final choice yields (14, 8) or (10, 8). Now take width bumps of -3 and -2. Today, accumulating gives -5. Not accumulating leaves maxWidthBump at its starting zero, because neither bump exceeds it, so x is 0. The new code gives the same: the sum is -5, the maximum stays 0, and the parent never narrows in max mode. Additions happen in the same child order, so the floating-point sums match bit for bit.

Other edge cases hold as well. When the first index has no AutosizeControl, the loop ends at once. Today accumulate mode gives (0, 0) and max mode gives (maxWidthBump = 0, 0). The new code gives (0, 0) in both. A child whose AutoSizeWidth returns false still contributes nothing to either width total. Its height is still considered separately, as before. The UpdateParentWindow check, the read of pWindow.Area and the write to BottomRight are untouched. The existing comments about heights and the 10-and-4 example stay true. The comment describing the sentinel start no longer applies and is replaced by one saying that both width totals are kept and the mode is applied afterwards.

Nothing outside the method needs to change. The properties and their designer attributes keep their names and defaults. Many dialogs and tooltips call AutosizeFields with no arguments and rely only on the parent growing. Their results are identical, so they need no review beyond confirming that the signature is unchanged.

A test should build a controller with stub AutosizeControl children and check the parent area in both modes. It should cover positive bumps, all-negative width bumps, a child that declines to autosize width, and a controller with no autosizing children. The test should assert that max mode never moves the right edge left, that accumulate mode can, and that UpdateParentWindow set to false leaves the area alone.

@@ -48,14 +48,10 @@
         {
             WindowBase pWindow = Parent;
 
-                // X starts at zero when accumulating; otherwise it is replaced by maxWidthBump
-                // after the loop, so its start value never reaches the parent.
-                Vector2 AdjustAmount = new Vector2(float.MinValue, 0f);
-                if (mbAccumulateWidthChanges)
-                {
-                    AdjustAmount.x = 0f;
-                }
+                // Both width totals are kept; AccumulateWidthChanges picks one after the loop.
+                float totalWidthBump = 0f;
                 float maxWidthBump = 0f;
+                float totalHeightBump = 0f;
 
                 // Keep increasing our idx until there is no child
                 // at the specified index
@@ -75,11 +71,8 @@
                     {
                         // Example: width bumps of 10 and 4 give 14 when accumulating, and 10
                         // otherwise.
-                        if (mbAccumulateWidthChanges)
-                        {
-                            AdjustAmount.x += fWidthBump;
-                        }
-                        else if (fWidthBump > maxWidthBump)
+                        totalWidthBump += fWidthBump;
+                        if (fWidthBump > maxWidthBump)
                         {
                             maxWidthBump = fWidthBump;
                         }
@@ -88,14 +81,14 @@
                     if (pChild.AutoSizeHeight(out fHeightBump))
                     {
                         // Heights are always summed, whatever the width mode.
-                        AdjustAmount.y += fHeightBump;
+                        totalHeightBump += fHeightBump;
                     }
                     ++idx;
                 }
-                if (!mbAccumulateWidthChanges)
-                {
-                    AdjustAmount.x = maxWidthBump;
-                }
+                // Width is either the sum or the largest single bump, which is never below zero.
+                Vector2 AdjustAmount = new Vector2(
+                    mbAccumulateWidthChanges ? totalWidthBump : maxWidthBump,
+                    totalHeightBump);
                 if (UpdateParentWindow)
                 {
                     Rect pArea = pWindow.Area;
